The three tests that wait for a placed model to load search the whole scene for it on every poll, even after its object has been found. While a model loads, that repeats up to 2000 times. The waits should cost less and still require everything they require today.

Each of the three waits hands RunUntil a predicate that calls FindObjectsOfType for ProjectObjectPC and then looks for one object that both has the right GUID and is loaded. Loaded means a MeshFilter beneath it for culvert, a BimPropertiesHandler and a non-empty ColliderToRenderer for tower, and a non-empty ColliderToRenderer for jetty. Because the two conditions sit in a single FirstOrDefault, an object that has the GUID but is not loaded yet is thrown away, and the next poll collects every such object in the scene again. The object probably appears well before its mesh does, so most polls repeat a search whose answer is already known.

I split the predicate in two: find the object by GUID, keep it in the local that the test already has, and from then on ask only that object whether it is loaded. If the object appears on poll 10 and its mesh on poll 500, the present lines search the scene 500 times and the new ones 10 times. If it is already loaded when first found, both search equally often. I leave the limit of 2000 and the interval of 10 alone, since a longer interval would only trade search cost for later detection.

The kept reference must not go stale. The program may destroy the object and build another with the same GUID while loading, so I test it with == null, which Unity also answers true for a destroyed object, and search again in that case. The ??= operator would bypass that check and hold on to a dead object. One narrower difference remains: if two live objects shared a GUID, the wait would stay with the first instead of accepting whichever loads. A GUID is meant to identify one object, so I accept that.

The loading conditions keep their order and are still read only on an object whose GUID matches. The assertions after the waits, such as the three vertices expected of culvert and jetty, keep pinning that the right model has arrived, so no new case is needed.

@@ -78,7 +78,12 @@
         // A matching GUID is not enough: the object must also have a MeshFilter beneath it, so the
         // wait ends only once the converted model is loaded. On a timeout the notification texts
         // are listed.
-        Assert.True(HeadlessPlayer.RunUntil(() => (culvert = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == (string)sent["GUID"] && o.GetComponentInChildren<MeshFilter>() != null)) != null, 2000, 10),
+        // Once found, the object is kept: the scene is searched again only if it is destroyed.
+        Assert.True(HeadlessPlayer.RunUntil(() =>
+        {
+            if (culvert == null) culvert = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == (string)sent["GUID"]);
+            return culvert != null && culvert.GetComponentInChildren<MeshFilter>() != null;
+        }, 2000, 10),
             string.Join(",", Notifications.All.SelectMany(n => n.SubNotifications).Select(s => s.Text)));
         // Three vertices, the one triangle of the Triangle glTF.
         Assert.Equal(3, culvert.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount);
@@ -122,7 +127,12 @@
         ProjectObjectPC tower = null;
         // The wait needs the properties handler and at least one collider mapped to a renderer,
         // not just the object.
-        Assert.True(HeadlessPlayer.RunUntil(() => (tower = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == guid && o.BimPropertiesHandler != null && o.ColliderToRenderer.Count > 0)) != null, 2000, 10));
+        // Once found, the object is kept: the scene is searched again only if it is destroyed.
+        Assert.True(HeadlessPlayer.RunUntil(() =>
+        {
+            if (tower == null) tower = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == guid);
+            return tower != null && tower.BimPropertiesHandler != null && tower.ColliderToRenderer.Count > 0;
+        }, 2000, 10));
         var inspector = Inspector();
         Injector.Resolve<ISelection>().ApplySelection(SelectionType.Set, tower);
         // Until an element is sub-selected, the panel shows only its prompt.
@@ -263,7 +273,12 @@
         // AddProjectObject returns.
         var job = Notifications.All.Last(n => n.Text == name + ".ifc");
         ProjectObjectPC jetty = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (jetty = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == guid && o.ColliderToRenderer.Count > 0)) != null, 2000, 10),
+        // Once found, the object is kept: the scene is searched again only if it is destroyed.
+        Assert.True(HeadlessPlayer.RunUntil(() =>
+        {
+            if (jetty == null) jetty = Object.FindObjectsOfType<ProjectObjectPC>().FirstOrDefault(o => o.Data?.GUID == guid);
+            return jetty != null && jetty.ColliderToRenderer.Count > 0;
+        }, 2000, 10),
             string.Join(",", job.SubNotifications.Select(s => s.Text)));
         Assert.Equal(3, jetty.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount);
         Assert.Contains("Downloaded Model File", job.SubNotifications.Select(s => s.Text));
